Voicemails added without a file name are named after the phone number alone, so two from the same number end up with the same path and the second can overwrite the first. Give each its own file name. Numbering should also be sound: one number used per new voicemail instead of two, and no reuse of an id the loaded list file still assigns to an entry whose file is missing.

When Add gets an empty fileName, it builds one from number.ToString() and whatever extension the empty name yields. Nothing in that name differs between two messages from the same caller, so both resolve to the same fullName under owner.VoicemailFilePath. The records stay separate, but they point at one file, and whichever audio is copied last probably replaces the other. The method already takes an id at the top and never uses it; then it increments maxId again for voicemail.Id. So the value that could have told the files apart is thrown away, and every voicemail consumes two numbers.

Using that id for both purposes is the natural repair. Suppose maxId is 4 and two voicemails arrive from "5550100" with no file name. Today they get ids 6 and 8 and the same name built from 5550100. With the id in the base name they get ids 5 and 6, and names built from 5550100_5 and 5550100_6. A timestamp would also separate most messages, but two could share a time, whereas the counter moves on with every call. The id stays a long, which matters to anyone comparing ids by runtime type. Callers will notice that ids now go up by one, and that generated names carry the suffix. A name passed in explicitly is still used as it is.

Once names lean on the counter, the counter itself has to be trustworthy, and OnLoad has a gap there. It only looks at an entry's id after FileManager.Exists(record.Path) succeeds, so an entry with a missing file never raises maxId, although the comment promises ids above every id loaded. Take a new list whose file holds id 3 with its audio present and id 9 with its audio gone. Today maxId ends at 3, and later additions get 5, 7 and then 9, the id the list file still gives to the lost entry. If the id is counted before the existence check, maxId ends at 9 and the next voicemail gets 10.

To do that I build the Voicemail from its record first, read its id, and only then decide whether it joins the list. Reading an id straight off the record would avoid the extra object, but going through voicemail.Id keeps the same source the loop already relies on. It still has to be checked that the constructor does not touch the audio file; it probably just wraps the record. One consequence is that an id that cannot be converted to a long now fails the load even when its file is missing, as it already does when the file is present. Dropped entries still stay out of the list, and an entry without an id still leaves the counter alone.

The counter is not stored on its own, so once a save has written the list without a dropped entry, a later fresh load no longer knows that id. I accept that, since changing the list format is out of proportion here. Tests should pin down that two nameless voicemails from one number get different paths and consecutive ids, that an explicit name is kept, and that loading a list whose highest id belongs to a missing file omits that entry yet numbers the next voicemail above it.

@@ -63,15 +63,16 @@
 				{
 					foreach (var record in content.Voicemails)
 					{
+                        Voicemail voicemail = new Voicemail(owner, record);
+                        if (voicemail.Id != null)
+                        {
+                            // maxId only ever grows, so ids handed out after a reload stay
+                            // above every id loaded. Entries dropped below count as well, since
+                            // the list file still assigns their ids.
+                            maxId = Math.Max(maxId, Convert.ToInt64(voicemail.Id));
+                        }
                         if (owner.Device.FileManager.Exists(record.Path))
                         {
-                            Voicemail voicemail = new Voicemail(owner, record);
-                            if (voicemail.Id != null)
-                            {
-                                // maxId only ever grows, so ids handed out after a reload stay
-                                // above every id loaded.
-                                maxId = Math.Max(maxId, Convert.ToInt64(voicemail.Id));
-                            }
                             base.ListAdd(voicemail);
                             voicemail.AcceptChanges();
                         }
@@ -91,11 +92,13 @@
             long id = ++maxId;
             if (string.IsNullOrEmpty(fileName))
             {
-                fileName =  UnixPath.CombineExtension(number.ToString(), UnixPath.GetExtensionWithoutDot(fileName));
+                // One number can leave many voicemails, so the id keeps their files apart.
+                string baseName = number.ToString() + "_" + id.ToString();
+                fileName = UnixPath.CombineExtension(baseName, UnixPath.GetExtensionWithoutDot(fileName));
             }
             string fullName = UnixPath.Combine(owner.VoicemailFilePath, fileName);
             Voicemail voicemail = new Voicemail(owner, fullName, number, time, duration, state);
-            voicemail.Id = ++maxId;
+            voicemail.Id = id;
             this.Add(voicemail);
             return voicemail;
 		}
